The material tests each follow only one wood. The placed bench is checked only as oak, the crafted bench only as pine, and the handbook page only as oak. Code that always answered with that one wood, or that gave every bench the look of the first one drawn, would still pass. Please check drawing, crafting and the handbook page with both oak and pine, including an oak and a pine bench standing in the same world, each drawn from its own texture. All present checks, including the off-thread texture one, must stay.

These tests exist to show that a chosen material reaches the drawn block, the crafted output and the handbook page. What strikes me is that each of the three picks one wood and never compares it with another. The drawing test places an oak stack and expects the key "oak" and the oak texture. The crafting test puts four pine planks in and expects "pine" out. The page test builds a stack with wood oak and expects exactly one recipe, whose output wood is oak.

A single value per test cannot tell "passes the material on" from "always gives this material". Suppose the output of a grid recipe carried "pine" no matter what went in. Today Craft with four pine planks gives a bench whose wood is "pine", the assertion holds, and the mixed grid of oak, pine, oak, oak still returns null, so the whole test passes. With an oak case beside it, four oak planks are expected to give "oak", the faulty output says "pine", and the test fails where it should.

Drawing has a subtler version of the same hole. All the benches here are one block, udtest:matbench, and only the stack attributes differ. If a mesh were remembered by block alone, the first bench drawn would decide the look of every later one. The present test has only one bench in the world, so that mistake cannot show. I have no sign that the library does this, but it is a natural way for such a feature to break, and the test should be able to notice it.

So for drawing I want two benches in one game, oak at 10, 5, 10 and pine at 12, 5, 10. Under the mistake above, the pine bench could report the key "pine" and still have UVs lying in oak's rectangle. The range checks against pine's own rectangle then fail. Two separate runs with one bench each would start a fresh game each time and probably miss exactly this, which is why I prefer one world over a parameter here.

I leave one block of space between the two benches. Neighbouring blocks may hide each other's touching faces, depending on how the block is defined, and that has nothing to do with materials. With a gap, each mesh is judged on the same terms as the lone bench in the existing test.

The checks themselves are already good: the client side key, the composed texture being present in the atlas, a non-empty mesh, and every vertex inside the texture's rectangle. They are just written for oak. I move them into one helper, AssertDrawnWith, that takes the position and the wood, and the existing oak test calls it with "oak". For oak the helper builds the very name used now, udtest:block/matoak++0~udtest:block/matgrain, so nothing about the present case weakens. For pine it gives udtest:block/matpine++0~udtest:block/matgrain. That the atlas uses this form for pine too is an inference, though a safe one, since the same test already asks for udtest:block/matpine with the same matgrain overlay.

I considered turning the existing drawing test into one that runs per wood, and decided against it. Its second half asks for the pine texture from a worker thread and expects false, because the texture is not there yet and has to be queued. If that test placed a pine bench first, the texture would already be composed and the request could succeed at once. Swapping the woods would make it depend on oak being absent at the start, which I would have to check. Keeping that test on oak and adding a second one leaves the queueing check exactly as it is.

Crafting and the handbook have no such ordering trouble, so there a theory with inline data fits well. The crafting test takes the wood and another one. It crafts four planks of the wood, expects that wood in the output, then swaps the second plank for the other wood and expects null. With oak and pine as arguments, the mixed grid is oak, pine, oak, oak, which is today's case. With pine and oak it is pine, oak, pine, pine, which is new. The pine crafting case of today is the first half of that second run.

The page test takes only the wood. The stack keeps its cloth of "red", so it still carries a second type that must not disturb the recipe filter. For oak the expected list is the single entry "oak" as now; for pine it is the single entry "pine". A page that showed all recipes of the block fails in either case, while a page stuck on oak fails only in the pine one. The assertion on the composed text that follows stays untouched.

Each theory row starts its own game, so the suite does two more starts for the two theories and one more for the new drawing test. That is a fair price, because state carried from one wood to the next would blur which of them is at fault. Where sharing a world is the point, the two benches share one on purpose. The theory attributes come with the test framework the class already uses, so no import changes.

What has to be pinned down is simply that the answer follows the input: oak gives oak and pine gives pine in every one of the three areas, and two benches do not borrow each other's look. I also extend the opening comment to say why both woods appear, so that nobody later trims one as a duplicate. The existing test names still describe what they check, so they stay.

@@ -3,7 +3,9 @@
  * crafted with the material passed into the output, and shown in the handbook with only that
  * material's recipes. Bench writes a material-type-to-code map into a matbench stack's attributes
  * with BlockBehaviorMaterials.WriteTypes, and TypesOf reads the map back from crafted or recipe
- * outputs. Craft fills a grid and runs the first grid recipe that matches it.
+ * outputs. Craft fills a grid and runs the first grid recipe that matches it. Drawing, crafting and
+ * the handbook are each checked with oak and with pine, so an answer that is always the same wood
+ * fails.
  */
 using System.Linq;
 using System.Threading;
@@ -45,6 +47,25 @@
             return output.Itemstack;
         }
 
+        // The bench at pos has the given wood as its key on the client, and all of its faces are
+        // drawn from that wood's texture.
+        static void AssertDrawnWith(GameHost game, BlockPos pos, string wood)
+        {
+            Assert.Equal(wood, game.BlockEntity(pos, EnumAppSide.Client).GetBehavior<BEBehaviorMaterials>().Key);
+            // The texture composed for this wood must be in the client's atlas after placing.
+            var texture = game.Client.BlockTextureAtlas[new AssetLocation("udtest:block/mat" + wood + "++0~udtest:block/matgrain")];
+            Assert.NotNull(texture);
+            var mesh = game.BlockMeshes[pos].Meshes.Single();
+            Assert.True(mesh.VerticesCount > 0);
+            // Every vertex UV falls inside the wood's atlas rectangle, so no face is drawn from
+            // another texture.
+            for (int i = 0; i < mesh.VerticesCount; i++)
+            {
+                Assert.InRange(mesh.Uv[i * 2], texture.x1, texture.x2);
+                Assert.InRange(mesh.Uv[i * 2 + 1], texture.y1, texture.y2);
+            }
+        }
+
         [Fact]
         public void PlacedMaterialBlockIsDrawnWithItsMaterialTexture()
         {
@@ -53,19 +74,7 @@
             // Placed from an oak stack; stepping lets the client's block entity pick up the key.
             game.PlaceBlock("udtest:matbench", pos, Bench(game, EnumAppSide.Server, ("wood", "oak")));
             game.Step(200);
-            Assert.Equal("oak", game.BlockEntity(pos, EnumAppSide.Client).GetBehavior<BEBehaviorMaterials>().Key);
-            // The oak texture composed for this block must be in the client's atlas after placing.
-            var oak = game.Client.BlockTextureAtlas[new AssetLocation("udtest:block/matoak++0~udtest:block/matgrain")];
-            Assert.NotNull(oak);
-            var mesh = game.BlockMeshes[pos].Meshes.Single();
-            Assert.True(mesh.VerticesCount > 0);
-            // Every vertex UV falls inside oak's atlas rectangle, so no face is drawn from another
-            // texture.
-            for (int i = 0; i < mesh.VerticesCount; i++)
-            {
-                Assert.InRange(mesh.Uv[i * 2], oak.x1, oak.x2);
-                Assert.InRange(mesh.Uv[i * 2 + 1], oak.y1, oak.y2);
-            }
+            AssertDrawnWith(game, pos, "oak");
             // asked for off the main thread, a material texture is queued (the display waits), then put in the atlas
             var grain = new[] { "udtest:block/matgrain" };
             bool ready = true;
@@ -81,27 +90,46 @@
         }
 
         [Fact]
-        public void LetteredRecipeNeedsOneMaterialAndGivesItToTheOutput()
+        public void BenchesOfTwoMaterialsAreEachDrawnWithTheirOwnTexture()
         {
             using var game = TestGame.Start();
-            // Four pine planks make a bench whose "wood" type is pine.
-            var bench = Craft(game, "pine", "pine", "pine", "pine");
-            Assert.Equal("udtest:matbench", bench.Collectible.Code.ToString());
-            Assert.Equal("pine", BlockBehaviorMaterials.TypesOf(bench.Attributes)["wood"]);
-            // Mixed woods match no recipe, so Craft returns null.
-            Assert.Null(Craft(game, "oak", "pine", "oak", "oak"));
+            // Both are the same block, so only the stack's material tells them apart. The gap
+            // between them keeps either from hiding a face of the other.
+            var oakPos = new BlockPos(10, 5, 10);
+            var pinePos = new BlockPos(12, 5, 10);
+            game.PlaceBlock("udtest:matbench", oakPos, Bench(game, EnumAppSide.Server, ("wood", "oak")));
+            game.PlaceBlock("udtest:matbench", pinePos, Bench(game, EnumAppSide.Server, ("wood", "pine")));
+            game.Step(200);
+            AssertDrawnWith(game, oakPos, "oak");
+            AssertDrawnWith(game, pinePos, "pine");
         }
 
-        [Fact]
-        public void MaterialPageShowsOnlyItsMaterialsRecipes()
+        [Theory]
+        [InlineData("oak", "pine")]
+        [InlineData("pine", "oak")]
+        public void LetteredRecipeNeedsOneMaterialAndGivesItToTheOutput(string wood, string other)
+        {
+            using var game = TestGame.Start();
+            // Four planks of one wood make a bench whose "wood" type is that wood.
+            var bench = Craft(game, wood, wood, wood, wood);
+            Assert.Equal("udtest:matbench", bench.Collectible.Code.ToString());
+            Assert.Equal(wood, BlockBehaviorMaterials.TypesOf(bench.Attributes)["wood"]);
+            // Mixed woods match no recipe, so Craft returns null.
+            Assert.Null(Craft(game, wood, other, wood, wood));
+        }
+
+        [Theory]
+        [InlineData("oak")]
+        [InlineData("pine")]
+        public void MaterialPageShowsOnlyItsMaterialsRecipes(string wood)
         {
             using var game = TestGame.Start();
             // The stack sets both wood and cloth; the single slideshow lists only recipes whose
-            // output wood is oak.
-            var page = new GuiHandbookItemStackPage(game.Client, Bench(game, EnumAppSide.Client, ("wood", "oak"), ("cloth", "red")));
+            // output wood is the stack's wood.
+            var page = new GuiHandbookItemStackPage(game.Client, Bench(game, EnumAppSide.Client, ("wood", wood), ("cloth", "red")));
             var text = page.ComposePage(game.Client);
             var slides = Assert.Single(text.OfType<SlideshowGridRecipeTextComponent>());
-            Assert.Equal(new[] { "oak" }, slides.GridRecipesAndUnnamedIngredients.Select(r => BlockBehaviorMaterials.TypesOf(r.Recipe.Output.ResolvedItemStack.Attributes)["wood"]));
+            Assert.Equal(new[] { wood }, slides.GridRecipesAndUnnamedIngredients.Select(r => BlockBehaviorMaterials.TypesOf(r.Recipe.Output.ResolvedItemStack.Attributes)["wood"]));
             Assert.Contains("udtest", text);
         }
     }
